A feedback with only a sound or only a vibration can currently be built only by passing null for the other half. The call does not say what is meant, and if the wanted half is null by mistake, an empty feedback results without complaint. Please offer `Feedback.VibrationOnly` and `Feedback.SoundOnly`, which reject a missing argument. The existing constructor must keep accepting null for either half.

The public constructor takes a vibration and a sound, and a null in either position becomes a null JNI reference for the Java constructor. That makes one-sided feedback possible, but only through a positional null. Someone who reads `new Feedback(null, sound)` has to remember the parameter order to know that the vibration is the part left out. The only other public way to obtain an instance here is `DefaultFeedback`, which takes no arguments and so cannot express a choice of half.

The second weakness is that the constructor cannot tell a deliberate null from an accidental one. If a caller wants a sound and its `sound` variable happens to be null, `new Feedback(null, sound)` passes two null references, and the result carries neither half. Both-null is a legitimate request at that level, so the constructor is right not to object. The intent to have exactly one half has to be stated somewhere else, and that is what a named entry point gives.

I prefer two static methods, `VibrationOnly` and `SoundOnly`, to one-argument constructors. A constructor for each type would make a literal `new Feedback(null)` ambiguous, and the call would still not say that the other half is absent. I also don't want to tighten the existing constructor, because code that passes null there today is using it properly. Both methods delegate to that constructor, so creation of the Java object and handling of its references stay in one place, and no new Java member has to be bound. For the same reason they carry no `Register` attribute: they are purely managed helpers with no Java method of that name behind them.

With a real vibration `v`, `Feedback.VibrationOnly(v)` gives what `new Feedback(v, null)` gives today: a new Java object built from the vibration's handle and a null sound reference. `Feedback.SoundOnly(s)` matches `new Feedback(null, s)` in the same way. The difference shows when the argument is null. `new Feedback(null, null)` still goes through and produces a feedback with neither half, whereas `Feedback.SoundOnly(null)` throws an `ArgumentNullException` whose parameter name is `sound`, before any Java object is created. `VibrationOnly(null)` does the same with `vibration`. Each call makes a fresh object, just as the constructor does.

The comment at the top of the file describes how instances come about, so it should mention the two helpers and their stricter rule; what it says about the constructor remains true. Tests should pin down that each method throws for null with the right parameter name, and that the two-argument constructor still accepts null in either position and in both. A device test could also check that the half given to each method ends up in the matching position, since swapping them is the mistake these methods are meant to spare callers. `Sound` and `Vibration` live in the same namespace, so no new import is needed.

@@ -2,7 +2,9 @@
  * Binds the Java Feedback class, which pairs an optional vibration with an optional sound.
  * DefaultFeedback calls a Java static factory on every read. The public constructor makes a new
  * Java object from its two arguments and passes a null JNI reference for either argument that is
- * null. Wrappers for Java objects that already exist come through the internal constructor.
+ * null. VibrationOnly and SoundOnly are managed helpers over that constructor with no Java method
+ * behind them; unlike it, they reject null, since a feedback without its only half is empty.
+ * Wrappers for Java objects that already exist come through the internal constructor.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,32 @@
         {
             [Register("defaultFeedback", "()Lcom/evsanix/datacapture/core/common/feedback/Feedback;", "")]
             get => GetObject<Feedback>(_members.StaticMethods.InvokeObjectMethod("defaultFeedback.()Lcom/evsanix/datacapture/core/common/feedback/Feedback;", null).Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Creates a feedback that has the given vibration and no sound.
+        /// </summary>
+        /// <param name="vibration">The vibration to give, must not be null.</param>
+        /// <exception cref="ArgumentNullException">The vibration is null.</exception>
+        public static Feedback VibrationOnly(Vibration vibration)
+        {
+            if (vibration == null)
+                throw new ArgumentNullException(nameof(vibration));
+
+            return new Feedback(vibration, null);
+        }
+
+        /// <summary>
+        /// Creates a feedback that has the given sound and no vibration.
+        /// </summary>
+        /// <param name="sound">The sound to give, must not be null.</param>
+        /// <exception cref="ArgumentNullException">The sound is null.</exception>
+        public static Feedback SoundOnly(Sound sound)
+        {
+            if (sound == null)
+                throw new ArgumentNullException(nameof(sound));
+
+            return new Feedback(null, sound);
         }
 
         [Register(".ctor", "(Lcom/evsanix/datacapture/core/common/feedback/Vibration;Lcom/evsanix/datacapture/core/common/feedback/Sound;)V", "")]
